The sales list screens in BKBanHang repeat the same filter setup by hand. The wholesale invoice, retail invoice and customer-return master lists each spell out an identical run of filters, and their three detail lists do the same with a longer run. Changing a caption or adding a filter means making the same change in three places, and a missed one leaves the screens inconsistent. Each shared set should be stated once per kind of list. Every screen must keep exactly the filters, captions, order and per-list settings it has today.

Six report definitions are configured here, and they fall into two families. The three with a hidden `Type` taken from `PosBKMasterType` are master lists, and the three with a `Type` from `PosBKDetailType` are detail lists. Within each family the middle of the fluent chain is the same text typed out three times. Only what surrounds that middle part differs: subtotal columns, grouping, the `TrangThaiCT` lookup on the wholesale master list, and the `Type` and `LoaiCT` parameters.

I compare the copies before treating them as one thing, since near-duplicates are where this kind of cleanup goes wrong. The master run is `MaKH`, `NhomKH`, `MaKho`, `NVLP`, `NVKD`, `MaCN`, `MaBP` and then `CheckboxHuy`. All three master chains have those eight calls in that order, with the same captions and the same empty third argument. Nothing list-specific sits between them, so the run can be lifted out whole.

The detail run is longer: `MaKH`, `NhomKH`, `MaHang`, `NhomHang`, `MaKho`, `NVKD`, `NVLP`, `IdLot`, `MaMau`, `MaSize`, `MaCN`, `MaBP` and `CheckboxHuy`. That is thirteen calls, and again the three chains agree on names, captions and order. The only difference I find is indentation: in the return detail list the `ComboMaKH` call is pushed further right than the calls after it. That has no effect on what is built.

The cost of the present shape is maintenance. Suppose someone wants the warehouse caption on the detail lists to read differently from "Kho nhập". Today that text stands in three separate `ComboKhoHang` calls, and changing two of them compiles and runs without complaint while the third screen keeps the old wording. With the detail run stated once, the same wish is met at a single call and all three detail lists follow it.

My solution is two private extension methods on `ReportDef`, `WithMasterFilters` and `WithDetailFilters`, each returning the report so it slots into the chain exactly where the run stands now. `BKBanHang` is already a static class, so it can hold extension methods without any restructuring. The call sites keep reading as one fluent expression, and the `With` prefix matches neighbours such as `WithSystemParam` and `WithSubTotalCols`.

I consider building the detail set on top of the master set, because seven of the filter names overlap and so does the checkbox. The details rule it out. `MaKho` is captioned "Kho hàng" on master lists and "Kho nhập" on detail lists, and `NVKD` is "NV mua" on one side and "Nhân viên KD" on the other. The two staff filters also come in opposite order, and the item filters sit in the middle of the run. Sharing across families would need caption arguments and would still disturb the order.

Another option is a single method that creates the whole report, taking the stored procedure, the type and the subtotal columns. I reject it because the parts outside the shared run really do vary. The wholesale master list offers a `LoaiCT` combo with the values 0, 1 and 3, while the retail and return master lists send `LoaiCT` as a hidden empty `NVarChar`. The retail detail list also has `WithShowOnGroup` pairs that the return detail chain lacks. A factory would collect optional arguments for all this and hide settings that are worth seeing at the call site.

Order deserves care. A fluent definition probably records filters in the sequence they are added, and that sequence probably decides how the filter panel is laid out, so I preserve it exactly. On the wholesale master list the `TrangThaiCT` lookup comes before the customer filter, so the shared call has to follow `AddLookup`. On every list the hidden `Type` comes after `CheckboxHuy`, so the shared call precedes `AddHidden`.

Take the return master list as a first example. Today its chain adds subtotals for `TienHang` and `TongTien`, then the customer filter "Khách hàng", the customer group "Nhóm khách hàng", the warehouse "Kho hàng", and so on through `MaBP` and `CheckboxHuy`, then `Type` as `PosBKMasterType.TraHangKH` and an empty `LoaiCT`. Under the new lines `WithMasterFilters` makes those same eight calls between the subtotals and the `Type`. The resulting call sequence is identical.

The wholesale detail list is a second example. Today, after `WithSubTotalCols`, it adds thirteen filters from `MaKH` to `CheckboxHuy` and then `Type` as `PosBKDetailType.HoaDonBanSi`, followed by the `LoaiCT` combo. With `WithDetailFilters` in that position the same thirteen calls happen on the same report object, with `IdLot`, `MaMau` and `MaSize` still between `NVLP` and `MaCN`. The `LoaiCT` combo stays outside the shared part, because the other two detail lists use a hidden value there.

On typing, the chains start from `new ReportDef()` and the calls I move are chained straight through to `AddHidden`, so I take `ReportDef` as both the parameter and the return type. That rests on the fluent calls handing back a `ReportDef`, which is very probably the case given how the chains are written. If one of them returned something else, the compiler would say so at once. It could not turn into a silent change in behaviour.

Some oddities stay as they are on purpose. "NV mua" looks like a strange caption for `NVKD` on a sales list, "Kho nhập" is arguably odd on an invoice detail list, and the return detail list names `ThanhTien` twice in its subtotals. Correcting any of these would change what users see or what the report is told to total, which is a separate decision. Once the captions are in one place per family, that decision becomes much cheaper to carry out.

Nothing else needs to follow from this. The extension methods are private, so no new name leaks out to other modules, and no report key, parameter name or `Type` value moves. No new import is needed either, since the shared methods use only calls that the chains already make. The doc comments on the two methods say which family each serves and that `Type` and `LoaiCT` remain the caller's business, so the next person knows where a list-specific filter belongs.

A test here should pin the filter definition of each of the six lists, not the helpers themselves. For every list it would check the ordered parameter names and captions, including `TrangThaiCT` coming first on the wholesale master list and `Type` coming after the cancelled checkbox. It should also confirm that master lists say "Kho hàng" and detail lists "Kho nhập", which guards against someone later merging the two sets. Without such a harness, opening each screen and comparing its filter panel before and after covers the same ground.

@@ -234,14 +234,7 @@
                 .WithSystemParam()
                 .WithSubTotalCols("SoLuong", "TienHang", "TienThue", "TienCK", "TongTien", "ThanhTien")
                 .AddLookup("TrangThaiCT", "Tình trạng", "TrangThaiCTLookup")
-                .ComboMaKH("MaKH", "Khách hàng", "")
-                .ComboNhomKH("NhomKH", "Nhóm khách hàng", "")
-                .ComboKhoHang("MaKho", "Kho hàng", "")
-                .ComboNhanVien("NVLP", "NV Lập phiếu", "")
-                .ComboNhanVien("NVKD", "NV mua", "")
-                .ComboChiNhanh("MaCN", "Chi nhánh", "")
-                .ComboBoPhan("MaBP", "Bộ phận", "")
-                .CheckboxHuy()
+                .WithMasterFilters()
                 .AddHidden("Type", SqlDbType.Int, PosBKMasterType.HoaDonBanSi)
                 .AddComboInt("LoaiCT", "Loại hóa đơn", () => DbFuncs.DtCodeName("0", "Hóa đơn sỉ", "1", "Hóa đơn lẻ", "3", "Tất cả"))
                     )
@@ -271,19 +264,7 @@
                                 
                 .WithSystemParam()
                 .WithSubTotalCols("SoLuong", "TienHang", "TienThue", "TienCK", "TongTien", "ThanhTien")
-                .ComboMaKH("MaKH", "Khách hàng", "")
-                .ComboNhomKH("NhomKH", "Nhóm khách hàng", "")
-                .ComboMaHang("MaHang", "Mã hàng", "")
-                .ComboNhomHang("NhomHang", "Nhóm hàng", "")
-                .ComboKhoHang("MaKho", "Kho nhập", "")
-                .ComboNhanVien("NVKD", "Nhân viên KD", "")
-                .ComboNhanVien("NVLP", "NV Lập phiếu", "")
-                .ComboLotDate("IdLot", "Số lô", "")
-                .ComboMauSac("MaMau", "Màu sắc", "")
-                .ComboSize("MaSize", "Size", "")
-                .ComboChiNhanh("MaCN", "Chi nhánh", "")
-                .ComboBoPhan("MaBP", "Bộ phận", "")
-                .CheckboxHuy()
+                .WithDetailFilters()
                 .AddHidden("Type", SqlDbType.Int, PosBKDetailType.HoaDonBanSi)
                 .AddComboInt("LoaiCT", "Loại hóa đơn", () => DbFuncs.DtCodeName("0", "Hóa đơn sỉ", "1", "Hóa đơn lẻ", "3", "Tất cả"))
                    )
@@ -333,21 +314,13 @@
             return "N'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
-        private static void LoadHoaDonBanLe()
-        {
-            void onOpenForm(ActionArgs ctx)
-            {
-                // Unlike the other list actions, this opens the retail form with MainUI.Show and
-                // true instead of ctx.ShowForm.
-                var f = PosForm.BanHang_HDBanLe(ctx.ID1, false);
-                MainUI.Show(f, true);
-            }
-
-            // The retail master list sends LoaiCT as a hidden empty value. Its delete uses the
-            // same DeleteHDSi as the wholesale list but passes only the current row's ID1 and ID2,
-            // not the selection lists.
-            BangKe.Of("S04F_BK_HoaDonBanLe").Report(new ReportDef().WithStore("sp_GetList_Master")                                .WithSystemParam()
-                .WithSubTotalCols("SoLuong", "TienHang", "TienThue", "TienCK", "TongTien")
+        /// <summary>
+        /// Adds the filters common to the wholesale, retail and return master lists, always in
+        /// this order. Type and LoaiCT differ per list, so each list adds them itself.
+        /// </summary>
+        private static ReportDef WithMasterFilters(this ReportDef report)
+        {
+            return report
                 .ComboMaKH("MaKH", "Khách hàng", "")
                 .ComboNhomKH("NhomKH", "Nhóm khách hàng", "")
                 .ComboKhoHang("MaKho", "Kho hàng", "")
@@ -355,21 +328,17 @@
                 .ComboNhanVien("NVKD", "NV mua", "")
                 .ComboChiNhanh("MaCN", "Chi nhánh", "")
                 .ComboBoPhan("MaBP", "Bộ phận", "")
-                .CheckboxHuy()
-                .AddHidden("Type", SqlDbType.Int, PosBKMasterType.HoaDonBanLe)
-                .AddHidden("LoaiCT", SqlDbType.NVarChar, "")
-                )
-            .OnNewEdit(onOpenForm)
-                .Event("Kiểm tra tổng tiền chứng từ", ctx => PosBanHangs.UpdateTongTien_Info(1))
-                .OnDelete(ctx => PosBanHangs.DeleteHDSi(ctx.g.ID1, ctx.g.ID2));
-
-            // The retail detail list is grouped by SoCT, and WithShowOnGroup pairs MaHang with
-            // MaKH and TenHang with TenKH for display on group rows.
-            BangKe.Of("S04F_BK_HoaDonBanLeCT").Report(new ReportDef().WithStore("sp_GetList_Detail")                                .WithSystemParam()
-            .WithGroupBy("SoCT")
-            .WithShowOnGroup("MaHang", "MaKH")
-            .WithShowOnGroup("TenHang", "TenKH")
-            .WithSubTotalCols("SoLuong", "TienHang", "TienThue", "TienCK", "TongTien", "ThanhTien")
+                .CheckboxHuy();
+        }
+
+        /// <summary>
+        /// Adds the filters common to the wholesale, retail and return detail lists. Kept apart
+        /// from WithMasterFilters because the MaKho and NVKD captions and the order differ. Type
+        /// and LoaiCT are again left to each list.
+        /// </summary>
+        private static ReportDef WithDetailFilters(this ReportDef report)
+        {
+            return report
                 .ComboMaKH("MaKH", "Khách hàng", "")
                 .ComboNhomKH("NhomKH", "Nhóm khách hàng", "")
                 .ComboMaHang("MaHang", "Mã hàng", "")
@@ -382,7 +351,40 @@
                 .ComboSize("MaSize", "Size", "")
                 .ComboChiNhanh("MaCN", "Chi nhánh", "")
                 .ComboBoPhan("MaBP", "Bộ phận", "")
-                .CheckboxHuy()
+                .CheckboxHuy();
+        }
+
+        private static void LoadHoaDonBanLe()
+        {
+            void onOpenForm(ActionArgs ctx)
+            {
+                // Unlike the other list actions, this opens the retail form with MainUI.Show and
+                // true instead of ctx.ShowForm.
+                var f = PosForm.BanHang_HDBanLe(ctx.ID1, false);
+                MainUI.Show(f, true);
+            }
+
+            // The retail master list sends LoaiCT as a hidden empty value. Its delete uses the
+            // same DeleteHDSi as the wholesale list but passes only the current row's ID1 and ID2,
+            // not the selection lists.
+            BangKe.Of("S04F_BK_HoaDonBanLe").Report(new ReportDef().WithStore("sp_GetList_Master")                                .WithSystemParam()
+                .WithSubTotalCols("SoLuong", "TienHang", "TienThue", "TienCK", "TongTien")
+                .WithMasterFilters()
+                .AddHidden("Type", SqlDbType.Int, PosBKMasterType.HoaDonBanLe)
+                .AddHidden("LoaiCT", SqlDbType.NVarChar, "")
+                )
+            .OnNewEdit(onOpenForm)
+                .Event("Kiểm tra tổng tiền chứng từ", ctx => PosBanHangs.UpdateTongTien_Info(1))
+                .OnDelete(ctx => PosBanHangs.DeleteHDSi(ctx.g.ID1, ctx.g.ID2));
+
+            // The retail detail list is grouped by SoCT, and WithShowOnGroup pairs MaHang with
+            // MaKH and TenHang with TenKH for display on group rows.
+            BangKe.Of("S04F_BK_HoaDonBanLeCT").Report(new ReportDef().WithStore("sp_GetList_Detail")                                .WithSystemParam()
+            .WithGroupBy("SoCT")
+            .WithShowOnGroup("MaHang", "MaKH")
+            .WithShowOnGroup("TenHang", "TenKH")
+            .WithSubTotalCols("SoLuong", "TienHang", "TienThue", "TienCK", "TongTien", "ThanhTien")
+                .WithDetailFilters()
                 .AddHidden("Type", SqlDbType.Int, PosBKDetailType.HoaDonBanLe)
                 .AddHidden("LoaiCT", SqlDbType.NVarChar, "")
                 ).OnNewEdit(onOpenForm);
@@ -402,14 +404,7 @@
             // the selected ID1 and ID2 lists to DeleteTraHangKH.
             BangKe.Of("S04F_BK_PhieuTraHangKH").Report(new ReportDef().WithSyncAdapter(typeof(SyncPhieuTraKH)).WithStore("sp_GetList_Master")                                .WithSystemParam()
                 .WithSubTotalCols("TienHang", "TongTien")
-                .ComboMaKH("MaKH", "Khách hàng", "")
-                .ComboNhomKH("NhomKH", "Nhóm khách hàng", "")
-                .ComboKhoHang("MaKho", "Kho hàng", "")
-                .ComboNhanVien("NVLP", "NV Lập phiếu", "")
-                .ComboNhanVien("NVKD", "NV mua", "")
-                .ComboChiNhanh("MaCN", "Chi nhánh", "")
-                .ComboBoPhan("MaBP", "Bộ phận", "")
-                .CheckboxHuy()
+                .WithMasterFilters()
                 .AddHidden("Type", SqlDbType.Int, PosBKMasterType.TraHangKH)
                 .AddHidden("LoaiCT", SqlDbType.NVarChar, "")
                 ).OnNewEdit(onOpenForm)
@@ -420,19 +415,7 @@
             BangKe.Of("S04F_BK_PhieuTraHangKHCT").Report(new ReportDef().WithStore("sp_GetList_Detail")                                .WithSystemParam()
             .WithGroupBy("SoCT")
                     .WithSubTotalCols("ThanhTien", "ThanhTien")
-                    .ComboMaKH("MaKH", "Khách hàng", "")
-                .ComboNhomKH("NhomKH", "Nhóm khách hàng", "")
-                .ComboMaHang("MaHang", "Mã hàng", "")
-                .ComboNhomHang("NhomHang", "Nhóm hàng", "")
-                .ComboKhoHang("MaKho", "Kho nhập", "")
-                .ComboNhanVien("NVKD", "Nhân viên KD", "")
-                .ComboNhanVien("NVLP", "NV Lập phiếu", "")
-                .ComboLotDate("IdLot", "Số lô", "")
-                .ComboMauSac("MaMau", "Màu sắc", "")
-                .ComboSize("MaSize", "Size", "")
-                .ComboChiNhanh("MaCN", "Chi nhánh", "")
-                .ComboBoPhan("MaBP", "Bộ phận", "")
-                .CheckboxHuy()
+                .WithDetailFilters()
                 .AddHidden("Type", SqlDbType.Int, PosBKDetailType.TraHangKH)
                 .AddHidden("LoaiCT", SqlDbType.NVarChar, "")
                 ).OnNewEdit(onOpenForm);
